When the fight and tutorial scenes are built, script fields left empty are filled the way the Unity editor would fill them, but only arrays come out empty. Public list fields, and fields holding the game's own serializable classes, stay null. Unity never leaves those null, so a script that reads such a list behaves differently here than in the real scene. They should get fresh, empty instances too.

FillBlanks walks every public instance field of every script in the scene. It keeps non-null values and fills the rest by type. Arrays get a zero-length array, GameObject, Transform and component fields get the object registered under the field's name, script fields get the single matching script, and other Unity object types get a shared asset named after the field. The last branch handles UnityEngine.Object types, and nothing follows it. A field declared as a List or as a plain serializable class falls through every branch and stays null. The summary says arrays are empty "as Unity leaves them", but Unity does the same for lists and for [Serializable] classes: a public field of either kind always holds an instance after deserialization.

Take a script with `public List<GameObject> Targets;` and no initializer. Today Targets is null after the scene is built, and the first `Targets.Count` throws. With the new branch it holds a new List<GameObject> with Count 0, as in the editor. A field typed `Dictionary<string, int>` stays null before and after, because Unity does not serialize dictionaries either.

I add one more else-if at the end of the chain, backed by a small predicate. It accepts any closed List<> type. It also accepts a class that is concrete, not a delegate, carries SerializableAttribute, lives outside the System namespaces and has a parameterless constructor. The namespace test matters because many framework types are marked serializable even though Unity would never make one for a field: string and Dictionary among them. The constructor test keeps Activator.CreateInstance from throwing on a class that needs arguments. Unlike the asset branch, these instances are not cached by field name. Unity gives every field its own list, and two scripts sharing one list through a field name would leak entries between them. UnityEngine types such as AnimationCurve are not excluded, so if they are marked serializable they get an instance, as in Unity.

The branch runs inside the same loop, so names in runtime are still skipped. It only sees fields whose value was null, so lists set up by a field initializer or filled by the builder keep their contents. Lists like WarmingUpList, which receives AddRange earlier, are probably initialized in their class and are left as they are. A fresh instance's own nested fields keep whatever its constructor gives them. I do not recurse into them, and a later task can take that on if a script needs it. The predicate's name avoids Held, which the builder already uses.

A test should build the fight scene and check that every public List-typed field on the scene's scripts is non-null. It should also check that two such fields of the same name on different scripts are different instances. Finally it should check that a Dictionary-typed or string field is still null.

@@ -551,7 +551,8 @@
     /// <summary>
     /// The references the scene holds that only need to exist: each field left empty above gets the object
     /// of its name (one object a name, so the scripts share it), the scene's one script of its type, or a blank
-    /// object with the component; arrays are empty, as Unity leaves them.
+    /// object with the component; arrays and lists are empty and the game's serializable classes get a fresh
+    /// instance of their own, as Unity leaves them.
     /// </summary>
     static readonly string[] runtime = { "GroundBtnGO1", "GroundBtnGO2", "GroundBtnGO3", "WinnerPlayer", "LooserPlayer" };
     /// <summary>
@@ -606,6 +607,23 @@
                     a.name = f.Name;
                     f.SetValue(b, a);
                 }
+                // Unity gives every public list, and every field of a serializable class of the game, an
+                // instance of its own and never null. Each field gets a fresh one here rather than one
+                // shared by name; strings, delegates, dictionaries and other framework types stay empty.
+                else if (KeptByUnity(t)) f.SetValue(b, Activator.CreateInstance(t));
             }
     }
+
+    /// <summary>
+    /// Whether Unity holds an instance for a field of this type: a List of anything, or a class of the game's
+    /// own marked serializable that can be built without arguments.
+    /// </summary>
+    static bool KeptByUnity(Type t)
+    {
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return true;
+        return t.IsClass && !t.IsAbstract && !typeof(Delegate).IsAssignableFrom(t)
+            && t.IsDefined(typeof(SerializableAttribute), false)
+            && (t.Namespace == null || !t.Namespace.StartsWith("System"))
+            && t.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
